The capture view repeats its own bookkeeping. The three preview paths are built by identical statements in InitView and ShowView. The stored capture and the panel image are set or cleared as a pair in four separate places. Save nests all of its work inside one condition, spells out the same delete check twice and keeps two write results that nothing reads. A change to the path layout or to how a capture is held is easy to make in one spot and miss in another. Tidy this up so each rule is stated once, with no change in behaviour.

The view holds two small pieces of state that have to stay consistent, and both are maintained by copied statements. The first is the set of paths: preview_path, preview_filePath and smallpreview_filePath are assigned by the same three lines in InitView and again in ShowView. The second is the capture itself, which lives in captureSprite and is displayed through capturePanel.sprite.

The paths are the simpler case. Both copies read LoadModelPath from anatomyViewModel and append the same constants. If someone changes the folder layout in one copy only, the paths set at initialisation and the paths set on show disagree, and nothing in the code points that out. A single private method, UpdatePreviewPaths, called from both places, removes that risk.

I considered dropping the InitView assignment altogether, because ShowView recomputes the paths anyway. The rest of the program opens this view through UIManager's ShowUIView, so a show probably always follows initialisation. That ordering belongs to the framework, though, and it would still have to be checked. Keeping the call in InitView costs one line and means the fields are filled at exactly the moments they are filled today, so I leave it there.

For an example, take a LoadModelPath of "D:/models/heart". Under the present lines preview_path becomes "D:/models/heart/" followed by PREVIEW_FOLDER, and the two file paths are that string, a slash and their file constants. UpdatePreviewPaths uses the same concatenations, so all three strings come out identical. I deliberately do not move to Path.Combine: on Windows it could put a backslash in the joined part, and preview_filePath also goes into the message text that Save dispatches, so the visible text would change.

The sprite pair appears four times. The capture callback stores the sprite and shows it, LoadCaptureImage does the same with a sprite decoded from bytes, and both the cancel handler and the hide callback set the two to null. SetCaptureSprite takes the sprite, or null to clear, and writes both members. One method covers setting and clearing, so I see no reason for a separate clearing method that would only be the same two assignments with a fixed argument.

The order of the two assignments is not uniform today: the clearing sites blank the panel first, while the setting sites store the sprite first. I settle on storing first. They are two consecutive assignments, and the one that goes second in the clearing sites does not depend on the first, so after either order both members are null. In the capture callback I keep a lambda that forwards its argument, so the call still has the same shape for the image manager.

One place looks like a fifth candidate and is not. When the folder is missing, LoadCaptureImage blanks the panel but leaves captureSprite holding its old value, and the comment above the check says so. Passing null through SetCaptureSprite there would also drop the stored capture, and that affects whether a later Save does anything. That is a behaviour change, so the branch keeps its direct assignment, and I put a short remark beside it so the next reader does not fold it in by mistake.

Save is awkward for a different reason. Its entire body sits inside the check that captureSprite is not null, so the real sequence starts one level deep. Turning the condition around and returning early flattens it. The sprite is a Unity object and its equality operators are overloaded as a matched pair, so testing for equality with null and returning covers exactly the cases where the present condition is false, including a sprite that has been destroyed.

The two delete blocks differ only in the path they test, so a short loop over both paths replaces them. It still runs to completion before anything is written. That matters: the existing comment explains that old files go first so both files come from the same capture. Deleting each file just before writing it would be shorter, but if encoding or writing the full-size image failed, a stale small preview would survive. I keep the File.Exists check as well, since this is not the place to alter what happens with an odd path.

The writes then become two direct calls. Today status1 and status2 are assigned and never read, and bytes is reused for two different images. Passing the encoded result straight to FileUtil.WriteBytes removes all three locals without altering the sequence: encode and write the full-size texture, then scale with 50, encode and write the small one. I do not start acting on the write results, because reporting a failed write would be new behaviour and deserves its own decision. The dispatch to ModelToolEditor still follows with the same text.

Following two cases through Save confirms the shape. With captureSprite null, the present code skips the block and returns having touched nothing; the new code returns at the guard, before CreateFolder. With a capture present and only the old full-size file on disk, the present code deletes that file, skips the small one and writes both; the loop does the same, visiting the full-size path first, and the final message is "File Save Path : " plus preview_filePath either way.

Tests here should pin observable results rather than the private methods. Worth covering are a save with no capture leaving the folder untouched, a save over existing files replacing both, cancel and hide each leaving the panel empty and nothing to save, and a show after LoadModelPath changes using the new folder. The missing-folder case should be pinned too, with the panel blank and the earlier capture kept, since that asymmetry is the easiest thing to lose in a tidy-up like this. Most of these need a Unity play-mode setup with the managers registered, so a manual pass through capture, save, cancel and reopen is probably the practical minimum.

@@ -55,9 +55,7 @@
         anatomyViewModel = ViewModelBinder.Get<AnatomyViewModel>();
         modelToolViewModel = ViewModelBinder.Get<ModelToolViewModel>();
         base.InitView();
-        preview_path = anatomyViewModel.LoadModelPath + "/" + PREVIEW_FOLDER;
-        preview_filePath = preview_path + "/"+ PREVIEW_FILE;
-        smallpreview_filePath = preview_path + "/" + SMALL_PREVIEW_FILE;
+        UpdatePreviewPaths();
         btn_capture = UIObject.transform.FindChildByName<Button>("btn_Capture");
         btn_cancel = UIObject.transform.FindChildByName<Button>("btn_Cancel");
         btn_save = UIObject.transform.FindChildByName<Button>("btn_Save");
@@ -67,8 +65,7 @@
         // Cancel drops the captured sprite before hiding, then asks UIManager to reshow its frozen
         // views.
         btn_cancel.onClick.AddListener(()=> {
-            capturePanel.sprite = null;
-            captureSprite = null;
+            SetCaptureSprite(null);
             HideSelf(()=> { MonoSingleton<UIManager>.Instance.ReShowFreezeUIViews(); });
         });
         btn_save.onClick.AddListener(()=> { Save(); });
@@ -80,45 +77,54 @@
         // callback, so a Save made before the callback runs finds captureSprite null and does
         // nothing.
         Rect rect = new Rect(470, 270, 430, 330);
-        MonoSingleton<ImageManager>.Instance.Capture(CameraController.CurrentCamera, rect, true, (sprite) =>
-        {
-            captureSprite = sprite;
-            capturePanel.sprite = sprite;
-        });
+        MonoSingleton<ImageManager>.Instance.Capture(CameraController.CurrentCamera, rect, true, (sprite) => SetCaptureSprite(sprite));
     }
+
+    // Keeps the stored capture and the panel in step; null clears both.
+    private void SetCaptureSprite(Sprite sprite)
+    {
+        captureSprite = sprite;
+        capturePanel.sprite = sprite;
+    }
+
     private void Save()
     {
-        // Without a capture, Save does nothing. Old files are deleted before writing so both files
-        // come from the same capture.
-        if(captureSprite != null)
+        // Without a capture, Save does nothing.
+        if (captureSprite == null)
         {
-            FileUtil.CreateFolder(preview_path);
-            if (File.Exists(preview_filePath))
+            return;
+        }
+        FileUtil.CreateFolder(preview_path);
+        // Both old files are deleted before writing so both files come from the same capture.
+        foreach (string filePath in new[] { preview_filePath, smallpreview_filePath })
+        {
+            if (File.Exists(filePath))
             {
-                File.Delete(preview_filePath);
+                File.Delete(filePath);
             }
-            if (File.Exists(smallpreview_filePath))
-            {
-                File.Delete(smallpreview_filePath);
-            }
-            Texture2D texture2D = captureSprite.texture;
-            var bytes = ImageUtil.TextureToPNG(texture2D);
-            var status1 = FileUtil.WriteBytes(preview_filePath, bytes);
-            // The small preview is the same texture passed through ImageUtil.ScaleTexture with 50
-            // before PNG encoding.
-            bytes = ImageUtil.TextureToPNG(ImageUtil.ScaleTexture(texture2D, 50));
-            var status2 = FileUtil.WriteBytes(smallpreview_filePath, bytes);
-            // Sends the full-size file path to ModelToolEditor as a message under ModelFolderPath.
-            ManagerCenter.Dispatch(AnatomyModelToolConst.OpenWindow, UIViewConst.ModelToolEditor, new MessageData<object,object>(AnatomyModelToolConst.ModelFolderPath, new MessageData<string,Action>("File Save Path : " + preview_filePath, null)));
         }
+        Texture2D texture2D = captureSprite.texture;
+        FileUtil.WriteBytes(preview_filePath, ImageUtil.TextureToPNG(texture2D));
+        // The small preview is the same texture passed through ImageUtil.ScaleTexture with 50
+        // before PNG encoding.
+        FileUtil.WriteBytes(smallpreview_filePath, ImageUtil.TextureToPNG(ImageUtil.ScaleTexture(texture2D, 50)));
+        // Sends the full-size file path to ModelToolEditor as a message under ModelFolderPath.
+        ManagerCenter.Dispatch(AnatomyModelToolConst.OpenWindow, UIViewConst.ModelToolEditor, new MessageData<object,object>(AnatomyModelToolConst.ModelFolderPath, new MessageData<string,Action>("File Save Path : " + preview_filePath, null)));
     }
+
+    // Rebuilds the three preview paths from the current LoadModelPath.
+    private void UpdatePreviewPaths()
+    {
+        preview_path = anatomyViewModel.LoadModelPath + "/" + PREVIEW_FOLDER;
+        preview_filePath = preview_path + "/" + PREVIEW_FILE;
+        smallpreview_filePath = preview_path + "/" + SMALL_PREVIEW_FILE;
+    }
+
     public override void ShowView(Action _action = null)
     {            
         // The paths are recomputed here so they follow the current LoadModelPath; LoadCaptureImage
         // is chained onto the show callback, so it reads with these new paths.
-        preview_path = anatomyViewModel.LoadModelPath + "/" + PREVIEW_FOLDER;
-        preview_filePath = preview_path + "/"+ PREVIEW_FILE;
-        smallpreview_filePath = preview_path + "/" + SMALL_PREVIEW_FILE;
+        UpdatePreviewPaths();
         _action += LoadCaptureImage;
         base.ShowView(_action);
     }
@@ -127,11 +133,7 @@
     {
         // Clearing is chained onto the hide callback so the next show starts without the last
         // capture.
-        _action += () =>
-        {
-            capturePanel.sprite = null;
-            captureSprite = null;
-        };
+        _action += () => SetCaptureSprite(null);
         base.HideView(_action);
     }
 
@@ -143,11 +145,11 @@
         if (Directory.Exists(preview_path))
         {
             byte[] bytes = FileUtil.ReadFileWithByte(preview_filePath);
-            captureSprite = ImageUtil.Byte2Sprite(bytes);
-            capturePanel.sprite = captureSprite;
+            SetCaptureSprite(ImageUtil.Byte2Sprite(bytes));
         }
         else
         {
+            // Panel only: SetCaptureSprite(null) would also drop the stored capture.
             capturePanel.sprite = null;
         }
 
